Downloads are written straight into the final file in the storage folder. If a transfer fails or is cancelled partway, the caller gets null, but a truncated file stays under the real name, and any good copy that was there before is already gone. Anything that later looks for the file by name can mistake the fragment for a finished download.

A file should appear under its requested name only once its download has completed. After a failure or cancellation, an earlier copy should still be there untouched, with no fragment left behind. Return values, logging and progress reporting should stay as they are.

The weakness is in where the bytes go. DownloadFileAsync builds filePath from the storage folder and fileName, then hands that same path to OpenStream, which uses FileMode.Create. So the moment the body is about to be copied, whatever was stored under that name is truncated to nothing, before a single new byte has arrived. From then until the copy ends, the real name points at an incomplete file.

The catch block makes this worse, because it logs the exception and returns null and does nothing about the file. The caller learns that the download failed, but the disk says otherwise. A later check that the file exists, which is probably how other parts of the app decide whether to download again, finds something and has no way to tell it is a fragment. Cancellation ends the same way, since it also arrives as an exception and becomes a null return.

Take a stored map.zip of 10,000 bytes and a new version of 20,000 bytes, where the connection drops after two full reads of 4,095 bytes. Under the present lines, map.zip is emptied on open and ends up holding at most 8,190 bytes, the old copy is lost, and the method returns null. With the new lines those bytes go to map.zip.part, the failure removes that file, map.zip still holds its original 10,000 bytes, and the result is still null. If the transfer completes instead, map.zip holds the 20,000 new bytes and its full path is returned, just as now.

The simplest alternative is to keep writing to filePath and delete it in the catch. That removes the fragment but not the loss of the earlier copy, because the truncation happens at open. Copying the old file aside first and restoring it on failure would cover that, but it costs an extra copy every time and leaves the fragment in place if the process is killed. Writing beside the target and renaming at the end handles both cases, and if the process dies the real name has still never held partial data.

I keep the partial file in the same folder as the target, so the last step is a rename within one directory and not a copy between volumes. When the target exists I use File.Replace with no backup, because deleting first and then moving would open a gap in which neither copy is under the real name. When it does not exist, File.Replace would throw, so File.Move handles a first download. Both happen after the using block has closed the stream, which matters because closing flushes the last buffered bytes and can itself fail, for example on a full disk. Such a failure reaches the catch before the old file has been touched.

The cleanup needs some care about ownership. The stream is opened with FileShare.None, so a second download of the same name started while the first is running should fail to open the partial file and return null, as it does today on the real name. If the catch then deleted the partial path blindly, the losing call could remove the file the winning call is still writing. I therefore record the path only once this call has opened it, and the cleanup does nothing while that record is null. I also obtain the response stream before opening the file, so a failure at that point creates nothing on disk and the record can be set as the first statement in the block.

I considered a random partial name per call, which would remove the ownership question. The price is that every killed process leaves another orphan in the storage folder with nothing to collect it. With a fixed suffix, a leftover is simply overwritten by the next attempt at the same name, since OpenStream still uses FileMode.Create. What remains is a very small window between closing the partial file and renaming it, in which another call for the same name could open it. I accept that for a service that is probably not asked to fetch the same name twice at once.

Deleting the partial file can fail too, and an exception thrown from inside the catch would escape to a caller that today gets null. The cleanup therefore catches and logs its own error, after the original one has been logged, so the cause of the failure comes first and the null return stands.

There are two visible effects to be aware of. While a download runs, the folder contains an extra name ending in .part, so code that lists the folder would see it; whether anything does so still has to be checked. Also, the last progress report comes before the rename, so the returned path, and not a report of 100, is the sign that the file is in place. The Android DownloadManager fetches the platform's own service through a constant that merely shares this class's name, so it is unaffected.

Tests should use a fake file service pointing at a temporary folder and a local HTTP listener. They should pin a first download, a replacement of an existing file, a body that breaks off partway and a cancellation partway. The last two should assert a null result, the earlier file unchanged byte for byte, and no .part file remaining. One more case should hold the partial file open from elsewhere and assert that the failed call leaves it alone.

@@ -1,8 +1,10 @@
 /*
  * Streams a file from a URL into the app's storage folder, reporting percentage progress and
  * honoring cancellation. DownloadFileAsync reads the headers first, then copies the body chunk by
- * chunk into the stream from OpenStream, and returns the written file's full path. Any failure,
- * including a non-success status or cancellation, is logged and becomes a null return.
+ * chunk into a partial file next to the target. Once complete, the partial file takes the target's
+ * name and the target's full path is returned. Any failure, including a non-success status or
+ * cancellation, is logged and becomes a null return; the partial file is deleted and a file already
+ * stored under the target's name is left as it was.
  */
 using CalreRel.Core.Services.Interfaces;
 using System;
@@ -22,6 +24,10 @@
         /// bytes.
         /// </summary>
         private int bufferSize = 1024 * 4 - 1; // 4KB - 1
+        /// <summary>
+        /// Appended to the target's file name while its download is still incomplete.
+        /// </summary>
+        private const string PartialFileSuffix = ".part";
 
         public DownloadService(IFileService fileService)
         {
@@ -31,6 +37,10 @@
 
         public async Task<string> DownloadFileAsync(string url, string fileName, IProgress<double> progress, CancellationToken token)
         {
+            // Set only once this call has opened the partial file, so that a failure never deletes
+            // a partial file that belongs to another running download.
+            string createdPartialPath = null;
+
             try
             {
                 // ResponseHeadersRead returns once headers arrive, so the body is streamed below
@@ -47,10 +57,13 @@
                 var canSendProgress = total != -1 && progress != null;
 
                 string filePath = Path.Combine(_fileService.GetStorageFolderPath(), fileName);
+                string partialPath = filePath + PartialFileSuffix;
 
-                using (Stream fileStream = OpenStream(filePath))
                 using (Stream stream = await response.Content.ReadAsStreamAsync())
+                using (Stream fileStream = OpenStream(partialPath))
                 {
+                    createdPartialPath = partialPath;
+
                     var totalRead = 0L;
                     var buffer = new byte[bufferSize];
                     var isMoreDataToRead = true;
@@ -77,18 +90,53 @@
                     } while (isMoreDataToRead);
                 }
 
+                // The stream is closed by now, so everything has been flushed to the partial file.
+                MoveIntoPlace(partialPath, filePath);
+
                 return filePath;
             }
             catch (Exception ex)
             {
                 Logs.Log(ex);
+                DeletePartialFile(createdPartialPath);
                 return null;
+            }
+        }
+
+        private void MoveIntoPlace(string partialPath, string filePath)
+        {
+            if (File.Exists(filePath))
+            {
+                // No backup is kept of the file being replaced.
+                File.Replace(partialPath, filePath, null);
+            }
+            else
+            {
+                // File.Replace requires an existing target, so a first download is moved instead.
+                File.Move(partialPath, filePath);
+            }
+        }
+
+        private void DeletePartialFile(string partialPath)
+        {
+            // Null when the download failed before it opened its partial file.
+            if (partialPath == null)
+                return;
+
+            try
+            {
+                File.Delete(partialPath);
+            }
+            catch (Exception ex)
+            {
+                // The download has already failed; the caller still gets its null return.
+                Logs.Log(ex);
             }
         }
 
         private Stream OpenStream(string path)
         {
-            // FileMode.Create overwrites an existing file of the same name.
+            // FileMode.Create overwrites a partial file left behind by an earlier run.
             return new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None, bufferSize);
         }
     }
